When an icon uses the Ellipse or Hexagone shape, its padding is set to a fifth of its width, but only at the moment the shape is chosen. If the icon is resized afterwards, the padding keeps its old value. Shrinking a 500-pixel ellipse to 96 pixels leaves 100 pixels of padding on every side, so the image disappears.

Padding for these two shapes should always follow the current size. Resizing should also notify padding bindings. The shape change itself re-announces padding under a lower-case name, which WPF bindings never match, so that announcement needs the correct name as well.

Today the ShapeType setter decides Padding in three branches. None gives a Thickness of 0. Ellipse and Hexagone give new Thickness(Width / 5). Every other shape gets a fixed 10. Width has no storage and simply returns size. For the two round shapes, then, Padding is a snapshot of the size at the moment the shape was assigned. The Size setter knows nothing about shapes. When the value differs from the stored one, it rounds and stores it, then announces Size, Width, Height, Left and Top, and it never touches Padding.

Here is a concrete case. The object starts at size 500, and setting ShapeType to Ellipse stores a padding of 100 on each side. Setting Size to 96 then leaves Padding at 100. That is 200 pixels of horizontal padding inside a 96-pixel box, so no room is left for content. Under the fix, the same Size = 96 gives a padding of 96 / 5 = 19.2. A value like 120.4 is first rounded to 120 by the existing code, and the padding becomes 24. The fix has to make Size aware of the shape rule without changing the rule itself.

The second defect sits at the end of the ShapeType setter, which re-announces every dependent property after the shape is settled. The last of those calls passes "padding" in lower case. WPF matches property names exactly, so a binding on Padding never reacts to it. In practice this is partly masked, because the Padding setter announces "Padding" itself. But it does so only when the Thickness actually changes, so the blanket re-announcement the block intends never reaches Padding. The name should be "Padding", in line with the other names in that list, which all match their properties.

I want one place that states the padding rule, so that ShapeType and Size cannot drift apart. I will add a private method that maps a shape to its padding: 0 for None, a fifth of Width for Ellipse and Hexagone, and 10 otherwise. I will also add a small static predicate that says whether a shape's padding depends on size. The ShapeType setter keeps its three branches, because they also handle BorderOpacity, CornerRadius and the default colors. In each branch, the literal Thickness is replaced by a call to the new method. The Ellipse/Hexagone condition goes through the predicate, so the Size setter and the ShapeType setter test exactly the same set of shapes.

One alternative would be to make Padding a computed property like Width. That would break callers that assign Padding or deserialize it, and it would change the stored format of a class marked Serializable that is read back through a JSON helper. Another alternative would be to have the Size setter re-run the whole ShapeType setter. That would also reset CornerRadius, re-fire color and opacity notifications, and for None force BackgroundColor to Transparent and BorderOpacity to 1 on every resize. That is far more than a resize should do.

For the same reason, the Size setter only touches Padding when the current shape is Ellipse or Hexagone. For None and for the fixed-padding shapes, padding does not depend on size. Rewriting it there would silently discard any padding someone set by hand, and it could interfere with deserialization or object initializers. One caller creates an overlay with Size = 96 and the default None shape. Under the new code that object still ends up with padding 0 and the same notifications as before.

Inside the Size setter, the padding update goes directly after the rounded value is stored and before Size is announced. size is already new at that point, so the helper's Width / 5 uses the rounded size. A listener that reacts to the Size or Width notification and reads Padding therefore sees a matching value, not the stale one. The Padding notification arrives first. Anyone handling it and reading Width also gets the new number, because the field has already changed.

The existing guard in the Size setter stays as it is. A value counts as a change when it differs from the stored size, even if it rounds to the same number. With 120 stored, setting 120.4 passes the check and keeps 120. The padding is then recomputed to 24, which equals the stored Thickness. The Padding setter compares first, so it raises nothing extra in that case, and the existing Size re-notification behaves exactly as it did before.

There is a real trade-off for the round shapes. A Padding assigned by hand while the shape is Ellipse or Hexagone is now replaced on the next resize. The ShapeType setter already overwrote such a value whenever the shape was set, so the class already treats padding for these shapes as derived. I will state this in the file header, which currently says only that ShapeType rewrites Padding. I will also note it in the summary on Margin and Padding, so the documented behaviour stays accurate.

Deserialization needs a thought. The JSON helper probably assigns properties in declaration or document order. If Size is assigned while the shape is still None, nothing changes. If Size is assigned after an Ellipse shape, the padding becomes a fifth of the saved size, which is what the ShapeType setter would have produced anyway. If Padding is assigned later still, the saved value wins. So a saved round-shaped icon loads with the same padding as before, except when its padding was hand-edited and the order puts Size last. That case is probably rare, and the result is still consistent with the shape rule.

The predicate is static and takes a ShapeType parameter. In that context, the bare name ShapeType.Ellipse still resolves to the enum member, just as the existing setter's ShapeType.None does. The helper method is an instance method because it needs Width. Neither helper is public, so nothing outside the class gains a new name, and no public signature changes. The new Thickness(Width / 5) expression keeps its exact form, so the Ellipse padding for a given size is identical to today's.

The ShapeType setter will assign the same values it does now in every branch: None still gives 0, the round shapes still give a fifth of Width, and the rest still give 10. The only observable difference there is the corrected name in the final notification. A binding on Padding now gets a refresh on every shape assignment, including assignments that leave the padding unchanged. The comment above that notification block stays true, since ShapeType is still announced after all dependent values are in place.

A test should set ShapeType to Ellipse at the default size and check that Padding is 100. It should then set Size to 250 and check that Padding becomes 50 and that a PropertyChanged for "Padding" was raised, followed by "Size". The same steps with Hexagone should behave the same way. For a fixed-padding shape, a resize should leave Padding at 10. For None, a resize should leave it at 0 and raise no Padding event.

A further test should count events when ShapeType is assigned twice with the same shape. It should check that the name "Padding" appears and that the lower-case "padding" never does. A last case sets Size to 96.4 on an Ellipse: Size reads 96 and Padding is 19.2 on each side.

@@ -3,8 +3,9 @@
  * rotation, shape and export size) and raises PropertyChanged so WPF bindings follow each edit.
  * Width and Height have no storage and mirror Size, so the Size setter announces them too. Setting
  * ShapeType rewrites Padding, CornerRadius and some colors through their own setters, so values
- * set before it can be overwritten. Most setters notify on every assignment, but Margin, Padding
- * and the shadow properties notify only when the value actually changes.
+ * set before it can be overwritten. While the shape is Ellipse or Hexagone, changing Size also
+ * rewrites Padding to a fifth of the new width. Most setters notify on every assignment, but
+ * Margin, Padding and the shadow properties notify only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// The padding a shape puts around the image. None has none, Ellipse and Hexagone keep a
+        /// fifth of Width so their padding follows Size, and any other shape uses a fixed 10.
+        /// </summary>
+        private Thickness GetShapePadding(ShapeType type)
+        {
+            if (type == ShapeType.None)
+                return new Thickness(0);
+            if (IsSizeDependentShape(type))
+                return new Thickness(Width / 5);
+            return new Thickness(10);
+        }
+        /// <summary>
+        /// True for the shapes whose padding is a share of Width rather than a fixed value, so it
+        /// has to be recomputed whenever Size changes.
+        /// </summary>
+        private static bool IsSizeDependentShape(ShapeType type)
+        {
+            return (type == ShapeType.Ellipse) || (type == ShapeType.Hexagone);
         }
         /// <summary>
         /// Recomputed from Name on each read. No notification is raised for it when Name changes.
@@ -219,6 +240,11 @@
                 if (value != size)
                 {
                         size = System.Math.Round(value);                 
+                    // Ellipse and Hexagone padding is a fifth of Width, so it is brought in line
+                    // with the new size before Size is announced; listeners reacting to Size then
+                    // read a matching Padding. Other shapes keep their fixed padding.
+                    if (IsSizeDependentShape(shapeType))
+                        Padding = GetShapePadding(shapeType);
                     NotifyPropertyChanged("Size");
                     // Width and Height have no backing field and return size, so bindings must be
                     // told they changed too. Left and Top are re-announced so position bindings
@@ -308,7 +334,8 @@
         public double Height => size;
         /// <summary>
         /// Margin and Padding compare with the current Thickness first, so assigning an equal value
-        /// raises nothing.
+        /// raises nothing. Padding is also rewritten by ShapeType, and by Size while the shape is
+        /// Ellipse or Hexagone, so a value set by hand does not survive those changes.
         /// </summary>
         public Thickness Margin
         {
@@ -431,14 +458,16 @@
                 if (shapeType == ShapeType.None)
                 {
                     BorderOpacity = 1;
-                    Padding = new Thickness(0);
+                    Padding = GetShapePadding(shapeType);
                     CornerRadius = new CornerRadius(0);
                     BackgroundColor = Brushes.Transparent;
                 }
-                else if ((shapeType == ShapeType.Ellipse) || (shapeType == ShapeType.Hexagone))
+                else if (IsSizeDependentShape(shapeType))
                 {
                     CornerRadius = new CornerRadius(0);
-                    Padding = new Thickness(Width / 5);
+                    // A fifth of the current Width; the Size setter keeps it in step when the
+                    // icon is resized later.
+                    Padding = GetShapePadding(shapeType);
                     // Default colors apply only when none is set, so colors chosen earlier survive
                     // a shape change.
                     if (BackgroundColor == null) BackgroundColor = Brushes.SlateBlue;
@@ -450,7 +479,7 @@
                     if (BackgroundColor == null) BackgroundColor = Brushes.SlateBlue;
                     if (BorderColor == null) BorderColor = Brushes.DarkSlateBlue;
                     CornerRadius = new CornerRadius(0);
-                    Padding = new Thickness(10);
+                    Padding = GetShapePadding(shapeType);
                 }
                 // ShapeType itself is announced only here, after every dependent value is in
                 // place, so listeners reading those values see the new state.
@@ -459,7 +488,7 @@
                 NotifyPropertyChanged("BorderOpacity");
                 NotifyPropertyChanged("BorderColor");
                 NotifyPropertyChanged("CornerRadius");
-                NotifyPropertyChanged("padding");
+                NotifyPropertyChanged("Padding");
             }            
         }
     }
